The party-mode lane bomb always goes off half a second after it is placed, and it only hurts enemies less than one unit above or below it. Both figures are fixed in the code, so every lane bomb plays the same and a mode cannot offer a slower bomb or a taller lane. Let the code that places a bomb choose its delay and its vertical reach, and read both back. Nonsensical values, and a new delay once the countdown is running, should log an error and change nothing. Bombs placed without choosing must behave as now.

Two numbers decide how a lane bomb feels in play, and both are literals. `explode` ends with an `Invoke` of `fireBomb` at `0.5f`, so the wait between placing and blast never varies. `bombCollidedSuccess` compares `disty` with `1f`, so the damaged band reaches just under one unit up and one unit down from `bomb_position.y`. The horizontal side already goes through a named constant, `LANE_BOMB_DISTANCE_X`, which makes the bare vertical limit stand out more.

The need follows from how the bomb is used. `OnePlayerParty` builds the object with `AddComponent`, calls `setPlayer` and `setPos`, and then calls `explode` with the selected card. The bomb is therefore configured by plain setter calls between creation and detonation, and that is the natural slot for a delay and a reach. Today there is nothing to call there for either of them, so a different feel means altering the numbers for every lane bomb at once.

I want per-bomb settings with defaults, not new entries in the shared constants. A constant would give the numbers names, but it would still be one value for all bombs, which is the limitation itself. Extra parameters on `explode` would work for the delay but would fit the reach badly, since reach belongs to the blast and not to the act of lighting it. A setter and a getter for each, in the same shape as `getPlayerNo`, keeps the existing calls compiling untouched.

The defaults go into `Awake`, beside `m_playerNo = 1`. Unity runs `Awake` during `AddComponent` on an active object, so the values are in place before the caller gets the reference back, and a later setter call overrides them instead of being overwritten. Setting them in `Start` would be wrong: `Start` runs later, after the caller has finished configuring, and would wipe out the chosen values.

For the reach, take a bomb at y 0 and an enemy at y 1.2 that already passes both horizontal checks. `disty` is 1.2, and under the present condition 1.2 is not below 1, so the enemy is spared. With the default reach the comparison is still against 1 and the result is the same. With a reach of 1.5 the test becomes 1.2 below 1.5 and the enemy takes `LANE_BOMB_POWER`. The comparison stays strict, so an enemy exactly 1 unit away is still spared by default, and one exactly 1.5 away is spared by a bomb with that reach.

For the delay, a bomb lit at game time 10 fires at about 10.5 now, and still does if nobody sets anything. With a fuse of 1.5 it fires at about 11.5. Zero is a sensible request for an instant bomb, and `Invoke` accepts it by running the method at the next update, so I allow zero. `Invoke` follows scaled time, so a longer fuse still slows or stops along with the game clock, as the half second does.

Bad input needs a definite answer. A negative fuse has no meaning, and a reach of zero or less would make a bomb that can never hit anything, because `disty` is an absolute value and the comparison is strict. Both cases log an error and keep the value already held. Writing the tests as `>= 0f` and `> 0f` on the accepted side also sends NaN to the error branch, since any comparison with NaN is false; a test for the bad side would have let it through.

There is one timing trap. The fuse value is read once, when `explode` schedules the call, so setting it afterwards would appear to succeed while the blast still came at the old time. I check `IsInvoking("fireBomb")` in the setter and refuse with an error in that case. Rescheduling the pending blast is the alternative, but then it is unclear whether the new delay counts from the placing or from the call. The reach has no such problem, because it is read when the blast does its damage, so a change during the countdown simply takes effect.

That check looks up `fireBomb` by its string name, just as `Invoke` does. The comment above the `Invoke` already warns about renaming the method, and it should now cover both lookups. Two other comments would become false as well: the header, which promises half a second and a narrow band, and the note in the damage loop, which speaks of a fixed limit of 1. Both have to describe the settable values.

I leave the visuals alone. The lane effect comes from a pool, and scaling a pooled object to match the reach would probably leak that scale into the next bomb that draws the same instance. A caller who picks a very tall reach will therefore get damage beyond what the effect suggests. That is acceptable for modest changes, and the summary on the setter should say it plainly.

A test should pin the untouched case first: a fresh bomb reports 0.5 and 1, spares an enemy at a vertical distance of 1.2 and fires after half a second. Then it should show that a reach of 1.5 hits that same enemy and that a longer fuse delays the blast. Last come the refusals: a negative fuse, a zero reach, and a fuse set after `explode` must each log an error and leave the getters reporting the earlier values.

@@ -1,9 +1,10 @@
 /*
  * Runs the party-mode lane bomb: explode spawns a pooled placeholder at the position given by
- * setPos and schedules fireBomb after half a second. fireBomb spawns the lane effect turned -90
- * degrees about this object's right axis and plays the sound. It then damages enemies in a narrow
- * horizontal band, despawns the placeholder, fades the card and destroys the object half a second
- * later.
+ * setPos and schedules fireBomb after the fuse time, half a second unless setFuseTime changes it.
+ * fireBomb spawns the lane effect turned -90 degrees about this object's right axis and plays the
+ * sound. It then damages enemies in a horizontal band, whose reach above and below the bomb is one
+ * unit unless setVerticalReach changes it, despawns the placeholder, fades the card and destroys
+ * the object half a second later.
  */
 using UnityEngine;
 public class Party_LaneBomb : Weapon {
@@ -15,6 +16,11 @@
     Vector2 bomb_position;
     Transform fakeBomb;
     GameObject toFadeCard;
+    // Used by every bomb whose creator does not choose its own values.
+    const float DEFAULT_FUSE_TIME = 0.5f;
+    const float DEFAULT_VERTICAL_REACH = 1f;
+    float m_fuseTime;
+    float m_verticalReach;
     #endregion
     #region Private Functions
     void loadData() {
@@ -40,6 +46,38 @@
     public int getPlayerNo() {
         return m_playerNo;
     }
+    /// <summary>
+    /// Seconds between explode and the blast; 0 fires at the next update. Negative values log an
+    /// error and keep the present fuse time. So does any call made while the fuse is burning,
+    /// because the blast is already scheduled by then.
+    /// </summary>
+    public void setFuseTime(float _seconds) {
+        if (IsInvoking("fireBomb")) {
+            Debug.LogError("Lane bomb fuse is already burning");
+        }else if (_seconds >= 0f) {
+            m_fuseTime = _seconds;
+        }else {
+            Debug.LogError("Invalid lane bomb fuse time " + _seconds);
+        }
+    }
+    public float getFuseTime() {
+        return m_fuseTime;
+    }
+    /// <summary>
+    /// Distance above and below the bomb within which enemies are hit. It is read when the bomb
+    /// goes off, so it may still change while the fuse is burning. Zero and negative values log
+    /// an error and keep the present reach. The lane effect is not scaled to match.
+    /// </summary>
+    public void setVerticalReach(float _reach) {
+        if (_reach > 0f) {
+            m_verticalReach = _reach;
+        }else {
+            Debug.LogError("Invalid lane bomb vertical reach " + _reach);
+        }
+    }
+    public float getVerticalReach() {
+        return m_verticalReach;
+    }
     public void bombCollidedSuccess() {
         Camera.main.GetComponent<_CameraShake>().DoShake(2, new Vector3(0.5f, 0.5f, 0), Vector3.zero, 0.1f, 100f, 0.2f, 0f, true);
         Debug.Log("bomb coll");
@@ -48,11 +86,11 @@
             Vector3 enemy_pos = e.transform.position;
             float distx = Mathf.Abs(enemy_pos.x - bomb_position.x);
             float disty = Mathf.Abs(enemy_pos.y - bomb_position.y);
-            // t_x is the larger of the enemy's x and its mirror about the bomb. The fixed limit of
-            // 1 on disty limits hits to enemies less than one unit away vertically, so an enemy
+            // t_x is the larger of the enemy's x and its mirror about the bomb. Only enemies closer
+            // than m_verticalReach vertically are hit, so with the default reach of 1 an enemy
             // 1.2 units above the bomb is spared however close it is in x.
             float t_x = bomb_position.x + distx;
-            if (t_x < hl.x / 2f && distx < Constants.C_WEAPON.LANE_BOMB_DISTANCE_X && disty < 1f) {
+            if (t_x < hl.x / 2f && distx < Constants.C_WEAPON.LANE_BOMB_DISTANCE_X && disty < m_verticalReach) {
                 HealthManager hm = e.transform.parent.GetComponent<HealthManager>();
                 hm.setPartyModePlayer(m_playerNo);
                 hm.decHealthBy(e.gameObject, Constants.C_WEAPON.LANE_BOMB_POWER);
@@ -63,6 +101,8 @@
     #region Unity Methods
     void Awake() {
         m_playerNo = 1;
+        m_fuseTime = DEFAULT_FUSE_TIME;
+        m_verticalReach = DEFAULT_VERTICAL_REACH;
         loadData();
         m_selected = false;
         _weaponName = Constants.C_WEAPON.THROW_WEAPON_NAMES.LANEDESTROYERBOMB;
@@ -77,8 +117,8 @@
         fakeBomb = PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("fakebomb", bomb_position, Quaternion.identity);
         toFadeCard = toFadeObj;
         // Invoke finds fireBomb by its string name, so renaming that method silently cancels the
-        // explosion.
-        Invoke("fireBomb", 0.5f);
+        // explosion. The IsInvoking check in setFuseTime depends on the same name.
+        Invoke("fireBomb", m_fuseTime);
     }
     void fireBomb() {
         PathologicalGames.PoolManager.Pools["pooleffects"].Spawn("lanebomb_pe", bomb_position, Quaternion.AngleAxis(-90f, transform.right));
